The cashier's transaction statuses form one long flat list in which several names mean nearly the same thing and others only mark a step on the way. Nothing in the list says which statuses mean the payment went through, which mean it did not, which are still under way, and which leave the result open. Each screen has to work that out alone, and taking a timeout for a failure invites a second payment. We want one shared answer for every status, including numbers with no name, plus a simple way to ask whether a transaction is over. Existing names and numbers must stay as they are.

TptcTransStatus is a byte-backed enum that runs from Pending at 0 to PmtTptcRcvd at 23, with 1 skipped. It mixes several kinds of information. Completed, Approved and Success all read as a good result, Fail and Error as a bad one, and names such as PmtTptcRcvd only mark a step. The enum gives each a number and nothing more, so the meaning lives in whoever reads it.

The need follows from that. Code that asks whether a payment went through has to list the right members itself, and a list that holds only Completed, 6, misses Success, 13, and Approved, 9. Two places that each write their own list can easily disagree, and a new status has to be found and judged in all of them. The rule belongs next to the enum, where a person adding a member will meet it.

I want a small second enum, TptcTransStage, and an extension method, GetStage, that maps each status to one of its values. A pair of booleans such as success and failure is the obvious alternative, but it has no good answer for Limbo or Unknown: both would be false, and a reader would have to guess whether that means waiting or unclear. A named stage makes the caller face that case.

Five stages are enough. InProgress covers work that is still moving or waits on someone, Succeeded and Failed are the plain endings, Reversed is an ending of its own, and Unresolved is for statuses that do not tell whether the payment was taken. Reversed stands apart because calling it a success hides that the money went back, while calling it a failure suggests it never moved.

Renumbering the statuses so that each stage gets its own range would make the grouping visible in the numbers, but it is out of the question. The opening comment of this code says the numbers are the contract wherever they are stored or sent. So every member keeps its name and value, and the grouping sits beside the enum as a computed answer. The stage itself need not be stored, and the opening comment should say so, since it now has one more enum to describe.

The delicate part is the statuses that sound like failures without being proof of one. PmtIsoTimeout, 21, says that an answer did not arrive in time. It does not say that the other side refused the payment. If a screen treats it as failed and offers another attempt, the customer may pay twice. I therefore place it in Unresolved, together with PmtIsoError, 19, and for the same reason Limbo, LimboLock and Unknown go there too.

Error, 12, is different. It sits with Success among the values that the existing comment introduces as outcome statuses, so I read it as a reported result and put it under Failed. The contrast with PmtIsoError is easy to miss, so a short comment beside PmtIsoError explains why the two part ways.

Two more neighbours need a decision. ToBeApprovedBySupervisor, 7, waits for a person, so it is InProgress. BlockedByPaymentScoring, 8, reads as a refusal that has already been made, so it is Failed. That reading comes from the name alone. If a blocked payment can later be released by hand, it belongs with the waiting ones, and this still has to be checked with whoever owns the scoring rules. The remaining step names, PmtAllow, PmtIsoRcvd, PmtTptcProcessing and PmtTptcRcvd, probably describe points along the route, so they count as InProgress and never as success.

Numbers without a name need an answer as well. An enum cast in C# does not check its input, so a stored 1 becomes a TptcTransStatus that equals no member. GetStage sends that through its default branch to Unresolved. I prefer this to throwing, because an older build reading a status introduced later should be able to show that the result is open and not break the whole list. Unresolved is also the zero value of the new enum, so a stage field that was never set makes no claim about the payment.

The cost of that default is that a forgotten new status fails quietly. It lands in Unresolved, which is cautious but perhaps wrong. I keep the known unresolved members written out next to the default, so that the switch shows they were chosen on purpose, and the summary on TptcTransStatus tells the next person that a new member needs a case.

Many callers will only want to know whether to stop polling or to close a screen. IsFinal answers that from the stage: true for Succeeded, Failed and Reversed, false for InProgress and Unresolved. It builds on GetStage and does not list statuses a second time, so the two cannot drift apart. An unresolved transaction is deliberately not final, because someone or something still has to find out what happened.

Some values show the effect. For 13, Success, the present enum offers only the name, and a comparison with Completed gives false; GetStage gives Succeeded and IsFinal gives true. For 21, PmtIsoTimeout, there is again only a name today; the new answers are Unresolved and false. A stored 1 casts today to a value that matches nothing, and it then gives Unresolved and false as well. Pending is 0, so a status field that was never filled in reads as InProgress. That follows from the existing numbering, and I leave it alone.

Nothing that compiles against the enum has to change, since both methods are additions and act only when called. The one risk is a clash of names: if the namespace already holds a TptcTransStatusExtensions class or a TptcTransStage type somewhere, the build will say so at once. I use an ordinary switch statement with stacked cases, which asks nothing special of the language version and keeps one status per line, so a later move between stages is easy to review.

A test should go through every named member and pin its expected stage in a table, so that a new status without an entry makes the test fail instead of slipping into the default. It should also pin the cast values 1 and 200 as Unresolved, check that IsFinal is true for exactly the three ending stages, and hold PmtIsoTimeout and PmtIsoError away from Failed by name, since those are the two that someone is most likely to tidy up by mistake.

@@ -1,6 +1,7 @@
 /*
  * Enums for the cashier: payment methods, the coordinators that handle them, transaction kinds and
- * statuses, and enrollment outcomes. Most are byte-backed and all have explicit numbers. Wherever
+ * statuses, the stages those statuses group into, and enrollment outcomes. Most are byte-backed and
+ * all have explicit numbers. A stage is worked out from a status and need not be stored. Wherever
  * these values are stored or sent as integers, those numbers are the contract, and changing one
  * would misread existing data.
  */
@@ -50,17 +51,22 @@
     }
 
     /// <summary>
-    /// Value 1 is also skipped here, so Limbo starts at 2.
+    /// Value 1 is also skipped here, so Limbo starts at 2. GetStage sorts every status into a
+    /// <see cref="TptcTransStage"/>; a status added here needs a case there, or it reads as
+    /// Unresolved.
     /// </summary>
     public enum TptcTransStatus : byte
     {
         Pending = 0,
+        // Limbo, locked or not, leaves open whether the payment was taken: Unresolved.
         Limbo = 2,
         LimboLock = 3,
         Reversed = 4,
         Fail = 5,
         Completed = 6,
         ToBeApprovedBySupervisor = 7,
+        // A refusal, so its stage is Failed, unlike ToBeApprovedBySupervisor, which still waits for
+        // a person.
         BlockedByPaymentScoring = 8,
         // Outcome statuses reported to the app by the payment coordinators (PXP cards, VIP
         // Preferred, PayPal) and used by the cashier view models.
@@ -70,15 +76,99 @@
         Error = 12,
         Success = 13,
         Wait = 14,
+        // No known outcome is not the same as a failed one: Unresolved.
         Unknown = 15,
         Awaiting = 16,
         InCheck = 17,
         PmtAllow = 18,
+        // Unlike Error, PmtIsoError and PmtIsoTimeout do not tell whether the payment was taken, so
+        // they are Unresolved and not Failed.
         PmtIsoError = 19,
         PmtIsoRcvd = 20,
         PmtIsoTimeout = 21,
         PmtTptcProcessing = 22,
         PmtTptcRcvd = 23
+    }
+
+    /// <summary>
+    /// Where a transaction stands, worked out from its <see cref="TptcTransStatus"/>. Unresolved is
+    /// 0, so neither an unset stage nor an unclassified status reads as a result.
+    /// </summary>
+    public enum TptcTransStage : byte
+    {
+        // The status does not tell whether the payment was taken.
+        Unresolved = 0,
+        // Still being worked on, or waiting for a person or another system.
+        InProgress = 1,
+        Succeeded = 2,
+        // Refused, cancelled or ended in an error.
+        Failed = 3,
+        // Undone, so neither a success nor a plain failure.
+        Reversed = 4
+    }
+
+    public static class TptcTransStatusExtensions
+    {
+        /// <summary>
+        /// Sorts a status into its stage. Numbers with no named status, such as 1, are Unresolved.
+        /// </summary>
+        public static TptcTransStage GetStage(this TptcTransStatus status)
+        {
+            switch (status)
+            {
+                case TptcTransStatus.Pending:
+                case TptcTransStatus.ToBeApprovedBySupervisor:
+                case TptcTransStatus.Wait:
+                case TptcTransStatus.Awaiting:
+                case TptcTransStatus.InCheck:
+                case TptcTransStatus.PmtAllow:
+                case TptcTransStatus.PmtIsoRcvd:
+                case TptcTransStatus.PmtTptcProcessing:
+                case TptcTransStatus.PmtTptcRcvd:
+                    return TptcTransStage.InProgress;
+
+                case TptcTransStatus.Completed:
+                case TptcTransStatus.Approved:
+                case TptcTransStatus.Success:
+                    return TptcTransStage.Succeeded;
+
+                case TptcTransStatus.Fail:
+                case TptcTransStatus.BlockedByPaymentScoring:
+                case TptcTransStatus.Rejected:
+                case TptcTransStatus.Cancelled:
+                case TptcTransStatus.Error:
+                    return TptcTransStage.Failed;
+
+                case TptcTransStatus.Reversed:
+                    return TptcTransStage.Reversed;
+
+                case TptcTransStatus.Limbo:
+                case TptcTransStatus.LimboLock:
+                case TptcTransStatus.Unknown:
+                case TptcTransStatus.PmtIsoError:
+                case TptcTransStatus.PmtIsoTimeout:
+                default:
+                    return TptcTransStage.Unresolved;
+            }
+        }
+
+        /// <summary>
+        /// True once the transaction has ended, well or badly. An Unresolved status is not final,
+        /// because its result still has to be found out.
+        /// </summary>
+        public static bool IsFinal(this TptcTransStatus status)
+        {
+            switch (status.GetStage())
+            {
+                case TptcTransStage.Succeeded:
+                case TptcTransStage.Failed:
+                case TptcTransStage.Reversed:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
